Calling FadeOut on an enemy that is already fading makes it jump back to fully opaque and start over, and the callback from the first call is silently lost. A repeated call should let the running fade carry on to its end without a visible jump, and every callback passed during that fade should run when it finishes, in the order given, so no caller is left waiting.

FadeOut treats every call as the start of a new fade. It puts the fading material on each renderer, writes an alpha of 1 through the property block, creates a new ValueEasing and assigns the callback field. None of that looks at whether alphaEasing is already set. The comment there even states the consequence: the second call replaces both the easing and the stored callback, and the earlier callback is never called. For code that relies on the callback to finish its work, that is a lost completion, and on screen it is a half-transparent enemy popping back to solid.

Take a first call with callback A, then a second with callback B a quarter of a second later. I read the easing arguments as start, end and duration, so a linear fade from 1 to 0 over 0.5 stands at about 0.5 by then. Today the second call writes 1 again, the full 0.5 starts over, B runs about 0.75 after the first call and A never runs. With the change, alpha continues down from about 0.5, the fade ends at about 0.5 after the first call, and A then B run at that point. A single call with no fade running behaves as before: alpha 1, a fresh easing, one callback.

I make the material swap, the alpha write and the new easing conditional on alphaEasing being null, and combine the callback with += in both cases. Starting a new easing from the current alpha would also avoid the jump, but it would stretch the fade with each repeated call and still leave the question of the first callback. Invoking the old callback early would tell its owner that the fade is over while the enemy is still visible. Ignoring the second call entirely would only move the loss from A to B.

The += form relies on the callback field being empty whenever no easing is active, which has to hold both after a finished fade and after Reset, described as cancelling any fade in progress. It also handles null on either side: a mid-fade call without a callback now keeps the earlier one, where today it wipes it out. Two effects are noticeable to callers: a joining callback fires sooner than a full fade after its own call, and two calls now mean two completions. Enemy passes a lambda to FadeOut, so it should be checked that running such a lambda twice in one fade is harmless there.

The summary at the top of the file has to mention joining a running fade as well. A test should start a fade, advance it partway, call FadeOut again and pin down that alpha does not rise, that both callbacks run once each in call order, and that the end comes at the first fade's time. A second case should cancel with Reset after two calls, expect neither callback, and confirm that a later FadeOut starts at 1 with only its own callback.

@@ -3,8 +3,9 @@
  * writing a per-renderer alpha every frame, then restores the default material on Reset. Awake
  * fixes the renderer list and builds a parallel array with one material id per renderer, taken
  * from its current shared material. FadeOut, Update and Reset all index both by the same position,
- * so the list must not change after Awake. FadeOut starts the easing and stores a callback, Update
- * advances it and fires the callback once at the end, and Reset cancels any fade in progress.
+ * so the list must not change after Awake. FadeOut starts the easing and stores a callback, or adds
+ * the callback to a fade that is already running. Update advances the easing and fires each stored
+ * callback once at the end, and Reset cancels any fade in progress.
  */
 using System;
 using aldetor.util;
@@ -51,22 +52,28 @@
         {
             if (MeshRenderer != null)
             {
-                for (int i=0; i<MeshRenderer.Count; ++i)
+                // Only a new fade swaps materials and starts at full alpha. A FadeOut during a
+                // fade leaves the running easing alone, so alpha never jumps back up.
+                if (alphaEasing == null)
                 {
-                    Material m = ShaderManager.Instance.GetEnemyFadingMaterial(materialIds[i]);
-                    MeshRenderer[i].sharedMaterial = m;
-                    // The swap uses sharedMaterial, so no per-renderer copy is made here. Alpha is
-                    // written per renderer through a property block, not to the shared material.
-                    alphaBlock.SetFloat(ShaderManager.AlphaId, 1f);
-                    MeshRenderer[i].SetPropertyBlock(alphaBlock);
+                    for (int i=0; i<MeshRenderer.Count; ++i)
+                    {
+                        Material m = ShaderManager.Instance.GetEnemyFadingMaterial(materialIds[i]);
+                        MeshRenderer[i].sharedMaterial = m;
+                        // The swap uses sharedMaterial, so no per-renderer copy is made here. Alpha is
+                        // written per renderer through a property block, not to the shared material.
+                        alphaBlock.SetFloat(ShaderManager.AlphaId, 1f);
+                        MeshRenderer[i].SetPropertyBlock(alphaBlock);
+                    }
+
+                    // Alpha starts at 1 to match the value just written; Update writes the easing's
+                    // Current each frame until EndReached.
+                    alphaEasing = new ValueEasing(1, 0f, 0.5f, SplineEasing.Linear);
                 }
 
-                // Alpha starts at 1 to match the value just written; Update writes the easing's
-                // Current each frame until EndReached. A second FadeOut during a fade replaces
-                // both the easing and the stored callback, so the earlier callback is never
-                // called.
-                alphaEasing = new ValueEasing(1, 0f, 0.5f, SplineEasing.Linear);
-                alphaFadeEndedCallback = _callback;
+                // The field is null when no fade is running, so a new fade holds only its own
+                // callback. Callbacks added during a fade run at its end, in call order.
+                alphaFadeEndedCallback += _callback;
             }
         }
 
